When an invoice is imported from XML, each item is searched in the catalog by its product code only. If that code is unknown to us, the item stays unlinked even though the XML often carries a GTIN that would identify it. Items with no usable code are worse: we search for empty text, and the name is never tried. Please let a valid GTIN identify the item when the product code finds nothing, and use the name only when the item has neither. Items already found by code must resolve as today, and the stored GTIN must not change.

The catalog step at the end of the import makes exactly one search per item. It strips leading zeros from item.Item.BarCode, passes the result to Autocomplete, takes the first hit, and otherwise keeps the item built from the XML. The GTIN is already on the invoice item, since cEAN is copied into it when the item is built, but the search never looks at it. A product that is registered under its GTIN but sold under an unfamiliar code therefore stays unlinked for no good reason.

There is a second gap in the same expression. It chooses the name only when BarCode is null, and the comment beside it promises a name search when there is no code. The text helper used for XML fields returns an empty string for a missing element, and TrimStart turns an all-zero code into an empty string as well. So null probably never arrives here, and what gets searched is empty text. Whatever Autocomplete returns for that is at best arbitrary, and its first row would be taken as the match.

I want an ordered list of terms per item: the product code, then the GTIN, and the name only if the first two gave nothing to search with. The code stays first so that an item found today is found by the same term with the same arguments. The name is deliberately not a third attempt after a failed code or GTIN. Autocomplete probably matches loosely, and linking a coded product to something with a similar description is worse than leaving it unlinked.

The GTIN cannot be used blindly. In these documents cEAN may be empty or hold the text SEM GTIN, and some issuers may put an internal number there. Feeding those to a loose search invites false matches. I accept only 8, 12, 13 or 14 ASCII digits with a correct check digit. The check digit rule is the usual one: starting from the right, weights alternate 1 and 3, and the sum must be a multiple of ten. A row of zeros satisfies that arithmetic, so it needs its own rejection.

The obvious alternative is to nest another Autocomplete call behind the existing null-coalescing operator. That would work for two terms, but the rules about which terms are usable would end up inside one long expression. A small local function that returns the terms keeps those rules together, next to the other local helpers of this method. I also consider adding the GTIN of the taxable unit as a further term, and decide against it: for a product sold by the box it can identify the single unit, which is a different catalog item.

Leading zeros need one decision. The product code is already searched without them, so I strip them from the GTIN too, because both are aimed at the same lookup. Whether the catalog stores short barcodes padded or not still has to be checked, but following the existing convention is the least surprising choice. The stripping applies only to the search term. The GTIN on the invoice item keeps the cEAN text as read, including SEM GTIN, because that is what the document says.

Take an item with code 000123 and GTIN 1234567890128, where the catalog knows only the GTIN. Today the one search is for 123, it finds nothing, and the XML item is kept. With the new terms, 123 is still searched first, and then 1234567890128. Its weighted sum is 100, so it passes the check. If that search returns an item, its ItemID is the one assigned.

Now take code 000, cEAN SEM GTIN and the name CAFE 500G. Today the code is trimmed to nothing and empty text is searched. With the new rules the code and the GTIN are both dropped, so CAFE 500G is the only term. If the name is empty too, there is no search at all and the XML item stays, which is an intended difference from today.

The cost is modest. The terms are evaluated lazily, so the second search runs only after the first one returns nothing, and an item found by its code costs one call as before. When the product code is itself the GTIN, both terms are equal after trimming, and removing duplicates avoids repeating a failed search. The method keeps its signature, so the existing call that passes the XML, the order, the invoice and the origin is unaffected.

Tests should pin down the order and the exclusions. A code hit must never trigger a GTIN search, and a code miss with a valid GTIN must link the item. A wrong check digit, SEM GTIN and thirteen zeros must all be ignored. A missing code with a valid GTIN must search the GTIN and not the name. An item with neither must search its name, and an item with a code that matches nothing must not fall through to the name. The comments about empty text being searched also have to change, since they stop being true.

@@ -3,7 +3,8 @@
  * anonymous projection, checked against the configured company CNPJ, and then mapped onto an
  * Invoice with its items, per-item taxes, payments and protocol control data. Transaction natures,
  * payment types and catalog items are looked up through their own business classes, each built
- * with the shared installAttributes and logger. Order matters: items are resolved against the
+ * with the shared installAttributes and logger. Catalog items are searched by product code, then
+ * by GTIN, and by name only when neither is usable. Order matters: items are resolved against the
  * catalog and a missing invoice ID is looked up before SaveInvoice runs, and control rows get the
  * invoice ID only after that save. Parse and lookup failures raise exceptions before SaveInvoice
  * is reached.
@@ -73,6 +74,24 @@
                 double.TryParse(infNFe == null ? "0.00" : infNFe.Attribute("versao").Value, out var doubleVersion);
                 return doubleVersion;
             }
+            // Tells whether a cEAN text is a real GTIN: 8, 12, 13 or 14 digits with a correct check
+            // digit. Texts such as "SEM GTIN", internal codes and rows of zeros are refused, so
+            // they never reach the catalog search.
+            bool isGtin(string code)
+            {
+                if (!new[] { 8, 12, 13, 14 }.Contains(code.Length) || !code.All(c => c >= '0' && c <= '9'))
+                    return false;
+                // A row of zeros would pass the check digit below.
+                if (code.All(c => c == '0'))
+                    return false;
+                // From the right, the weights alternate 1 and 3, starting at the check digit.
+                var sum = 0;
+                for (int position = 0; position < code.Length; position++)
+                {
+                    sum += (code[code.Length - 1 - position] - '0') * (position % 2 == 0 ? 1 : 3);
+                }
+                return sum % 10 == 0;
+            }
             // Returns the text of the first element in the given sequence whose local name
             // matches, or an empty string when none does. Callers pass x.Elements(), so only
             // direct children are searched. The lookup runs twice, once for the null test and once
@@ -112,6 +131,21 @@
                 // dot. The same rule applies to every qCom, vUnCom, vProd and vPag conversion below.
                 return Convert.ToDouble(elements.FirstOrDefault(x => x.Name.LocalName == name).Value, System.Globalization.CultureInfo.InvariantCulture);
             };
+            // Lists the texts to search in the catalog for one item, in order of preference: the
+            // product code, then the GTIN without leading zeros. The name is used only when there
+            // is neither, so a coded product is never linked by a similar description.
+            List<string> getCatalogTerms(InvoiceItem invoiceItem)
+            {
+                var terms = new List<string>();
+                if (!string.IsNullOrEmpty(invoiceItem.Item.BarCode))
+                    terms.Add(invoiceItem.Item.BarCode);
+                if (isGtin(invoiceItem.GTIN))
+                    terms.Add(invoiceItem.GTIN.TrimStart('0'));
+                if (terms.Count == 0 && !string.IsNullOrEmpty(invoiceItem.Item.Name))
+                    terms.Add(invoiceItem.Item.Name);
+                // The product code is often the GTIN itself, which needs only one search.
+                return terms.Distinct().ToList();
+            }
             // Each section parses the decoded XML afresh and is fully materialized here by ToList,
             // First or FirstOrDefault, so format errors surface before the company check. Each
             // query anchors its element on the parent's local name, which keeps same-named
@@ -470,6 +504,8 @@
                 var newItem = new InvoiceItem()
                 {
                     Name = xItem.xProd,
+                    // The cEAN text is kept as read, even when it is no valid GTIN and the catalog
+                    // search ignores it.
                     GTIN = xItem.cEAN,
                     NcmCode = xItem.NCM,
                     CestCode = xItem.CEST,
@@ -676,13 +712,16 @@
                 if (!string.IsNullOrEmpty(item.Item.BarCode))
                 {
                     // TrimStart removes only leading zeros. A code made entirely of zeros becomes
-                    // an empty string, and that empty string, not null, is what gets searched.
+                    // an empty string, which getCatalogTerms treats as no code at all.
                     item.Item.BarCode = item.Item.BarCode.TrimStart('0');
                 }
                 // Each item is re-resolved against the catalog by its leading-zero-stripped
-                // product code, for example "000123" becomes "123", or by its name when there is
-                // no code. If autocomplete finds nothing, the item read from the XML is kept.
-                item.Item = new ItemBusiness(installAttributes, logger).Autocomplete(item.Item.BarCode != null ? item.Item.BarCode : item.Item.Name, ItemAutocompleteOriginEnum.NFE, item.Item.IsService).FirstOrDefault() ?? item.Item;
+                // product code, for example "000123" becomes "123", and then by the other terms.
+                // Select is lazy, so a later term is searched only when the earlier ones found
+                // nothing. If no term finds an item, the item read from the XML is kept.
+                item.Item = getCatalogTerms(item)
+                    .Select(term => new ItemBusiness(installAttributes, logger).Autocomplete(term, ItemAutocompleteOriginEnum.NFE, item.Item.IsService).FirstOrDefault())
+                    .FirstOrDefault(found => found != null) ?? item.Item;
                 // ItemID comes from the catalog match. When nothing matched, it is whatever the
                 // Item built from the XML holds.
                 item.ItemID = item.Item.ItemID;
